The network menu button can slide away forever instead of stopping. Its show and back slides only stop once the button lands within a fixed distance of the target, but each frame's step grows with frame time. A slow frame, or a hitch after loading, can carry the button across that window, and it then keeps moving in the same direction indefinitely. The AI button never comes back, and the menu is left off-screen. The slides should always end exactly on their target, whatever the frame rate, and still restore the AI button when they arrive home.

Today the show and back slides are driven by two fields. `_targetPos` is where the button should end up. `_direction` is a fixed sign: `ShowPlane` sets it to 1 and `Back` sets it to -1. Each frame while `_start` is set, `Update` checks whether `Math.Abs(_targetPos - x)` is greater than 30. If it is, `Move` subtracts `_direction * _speed * Time.deltaTime` from the button's local x. Otherwise `Update` clears `_start`, snaps the button to `(_targetPos, 0)`, and re-enables `AIButton` if the target was `_basePos`.

The comment above that check gives the reasoning: at 60 fps one step is 25 units, and the 30-unit window is wide enough to catch it. That only holds while a step stays under the window's width. The window runs from 30 below the target to 30 above, so it is about 60 units wide. With `_speed` at 1500, the step reaches 60 units at a frame time of 0.04 seconds, which is 25 fps. Any frame slower than that can jump over the window entirely. A single long frame does the same even when the average frame rate is fine, for example the first frame after the menu scene loads.

Missing the window would matter less if the motion turned around, but it cannot. `_direction` is set once when the slide starts and never depends on where the button is relative to the target. After an overshoot the button keeps heading the same way, the distance only grows, the check never fails again, and `_start` stays true for good. That has three effects. The button disappears off the canvas. `AIButton` is never reactivated after `Back`. And anything that waits for `_start` to clear, such as the `BackAway` branch in `Update`'s `else if`, never runs.

Here is a concrete case at 20 fps, where the step is 75 units. Suppose the show target works out to -10 and the button starts from x = 780, which is probably where the scene builder places it. The positions go 705, 630 and so on down to 105, then 30. At 30 the distance is 40, which is more than 30, so it moves to -45. There the distance is 35, still more than 30, so it moves to -120. From then on the distance only increases. The button sails left forever.

The fix I want is to make the slide step-limited instead of window-limited. Each frame I compute the remaining signed distance `_targetPos - x` and the frame's step `_speed * Time.deltaTime`. If the absolute remaining distance is no larger than the step, the button would reach or pass the target this frame, so I place it exactly on the target and report arrival. Otherwise I move it by one full step toward the target, using the sign of the remaining distance.

Under this rule, the 20 fps example behaves differently at x = 30. The remaining distance is -40, its absolute value 40 is within the step of 75, so the button lands on -10 and the slide ends. With a huge hitch, say a deltaTime of 0.5 seconds, the step is 750. It either lands on the target at once, or moves 750 units toward it and finishes on a later frame. It can never end up beyond the target.

I considered two simpler fixes. The first is to widen the window. That only moves the frame rate at which the bug appears, and a single long frame still defeats it. The second is to keep the window and add a test for having passed the target, comparing sides using `_direction`. That keeps two sources of truth about which way the button should go. Deriving the direction from the remaining distance removes the need for `_direction` entirely, so I drop the field. Its assignments in `ShowPlane` and `Back` go too, along with the comment in `ShowPlane` that explains what 1 and -1 mean. A replacement comment notes that the slide heads toward the target from wherever the button currently is.

Deriving the direction also makes the slide correct no matter where it starts. Today, `Back` assumes the button is left of `_basePos`, and `ShowPlane` assumes it is right of `_showPos`. Those assumptions probably hold in normal use, because `ShowPlane` makes the network button non-interactable until `Back`. But nothing enforces them. With a sign taken from the remaining distance, a slide started from either side of its target still converges.

I am folding the movement and the arrival check into one private method that returns whether the button has arrived. `Update` then only has to act on that result. When it returns true, `Update` clears `_start` and re-enables `AIButton` if `_targetPos == _basePos`, as before. That comparison is still safe as exact float equality, because `_targetPos` is assigned straight from `_basePos` in `Back`. `Move` was private and is only called from `Update`, so replacing it affects nothing outside this class. The public surface stays the same: `ShowPlane`, `Back`, `BackAway`, `RefreshNetPlane` and `GoBackAway` keep their signatures. The scene builder's `onClick` listeners and the `BackAway` call from the log code still bind as they do now.

The snap keeps the old visible result on arrival. The button ends at `(_targetPos, 0)`, so y is still forced to 0 at the end of a slide, as the old else branch did. While the button is still moving, y is preserved as `Move` preserved it. Both writes use `Vector2`, as the existing code does, so z behaves as before.

There are a few edge cases. If `Time.deltaTime` is 0, for instance with the time scale at zero, the step is 0. A button sitting exactly on its target then counts as arrived, because 0 is not greater than 0. Otherwise it does not move, which is the same as today when the step is zero. If `ShowPlane` is called while the button is already within 30 units of `_showPos`, the old code snapped it at once. The new code slides the last few units, which takes at most a frame or two at normal rates. The only visible change at normal frame rates is the end of each slide. Instead of jumping up to 30 units in one frame, the button reaches the target smoothly and lands exactly on it.

The comment above the old check describes the 30-unit snap and its 60 fps justification, and it would become false, so it goes. The new method carries a short comment saying the step is cut to the remaining distance, so a long frame cannot carry the button past the target. I also extend the class header, which describes the motions, to say that the show and back slides always end exactly on their target. `using System` stays, since `Math.Abs` and `Math.Sign` come from it.

A test should pin down that a slide terminates at low frame rates. Drive the slide with a fixed deltaTime of 0.05 and a target that is not a whole number of steps away, such as a start at 780 and a target at -10. Then assert that `_start` clears and x equals the target exactly. A second case should use one enormous deltaTime and check that the button never ends beyond its target. A third should run `Back` to completion and confirm that `AIButton` is active again and that a pending `BackAway` then runs, since it depends on `_start` clearing.

@@ -3,7 +3,8 @@
  * the name input and net list. Back closes any running client, clears network state and seat
  * names, and slides the button home. BackAway moves it left until netPanel passes aiPanel, then
  * starts the match if one was requested. Update runs one motion at a time, and the show or back
- * slide takes precedence over BackAway.
+ * slide takes precedence over BackAway. The show and back slides always head toward their target
+ * and end exactly on it, however long a frame takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
 
     private bool _start, _backAway;
 	private float _speed = 1500f;
-    private float _direction, _targetPos;
+    private float _targetPos;
     private float _basePos, _showPos;
 
 	private void Start()
@@ -39,9 +40,7 @@
     {
         _showPos = -GameObject.Find("netPanel").transform.localPosition.x;
 
-        // Move subtracts _direction times the step from x, so 1 moves the button left and Back's
-        // -1 moves it right.
-        _direction = 1f;
+        // The slide heads toward _targetPos from wherever the button is, so no direction is set here.
         _targetPos = _showPos;
 
         AIButton.gameObject.SetActive(false);
@@ -74,25 +73,32 @@
         }
     }
 
-    void Move()
+    // Moves the button one frame's step toward _targetPos and returns true once it is there.
+    // The step is cut to the remaining distance, so a long frame cannot carry the button past
+    // the target and leave it sliding away from it. On arrival x is the target and y is 0.
+    bool StepTowardsTarget()
     {
-        networkButton.transform.localPosition = new Vector2(networkButton.transform.localPosition.x - _direction * _speed * Time.deltaTime, networkButton.transform.localPosition.y);
+        Vector3 position = networkButton.transform.localPosition;
+        float remaining = _targetPos - position.x;
+        float step = _speed * Time.deltaTime;
+
+        if (Math.Abs(remaining) <= step)
+        {
+            networkButton.transform.localPosition = new Vector2(_targetPos, 0);
+            return true;
+        }
+
+        networkButton.transform.localPosition = new Vector2(position.x + Math.Sign(remaining) * step, position.y);
+        return false;
     }
 
 	private void Update()
 	{
         if (_start)
         {
-            // Within 30 units it snaps x to the target and y to 0, because a 1500 units per second
-            // step can pass the target; at 60 fps one step is 25 units.
-            if (Math.Abs(_targetPos - networkButton.transform.localPosition.x) > 30)
-            {
-                Move();
-            }
-            else
+            if (StepTowardsTarget())
             {
                 _start = false;
-                networkButton.transform.localPosition = new Vector2(_targetPos, 0);
 
                 if (_targetPos == _basePos)
                 {
@@ -136,7 +142,6 @@
         Actions.LogMessage(string.Empty);
         GlobalData.lost = false;
 
-        _direction = -1f;
         _targetPos = _basePos;
         _start = true;
 
